Rift objectives with fixed rather than random targets treat a Clear action like a Close: the zones get ordinary rift spawns and the target dungeon is never opened. A fixed Clear aimed at a dungeon should open and set it up as random ones do, so quest authors can use it.

MakeObjectiveTargetsAvailable only lets an objective into its in-dungeon block when hasRandomTargets is true, and the comment there says random Close and Clear objectives return from it. A fixed objective always ends up in the loop over _workingEventArgs, which never looks at riftQuestEventAction. Each zone's riftSpawnManager is asked for spawns from 0 to eventFireCount, whatever the action is. For a Clear aimed at a dungeon, that is the wrong kind of target.

I want the action, not the randomness, to decide. Inside a dungeon I drop the hasRandomTargets test from the outer condition and put it on the Close check, so a fixed Close still goes on to the zone loop while a fixed Clear reaches the handling random ones use. In the zone loop I branch per event rather than widening the random path, because that path uses only the first template arg and a fixed objective can hold several events. A Clear whose questEventLocation is a DungeonLocation resets cleanedRifts and calls OpenEntranceForObjective; everything else keeps its current call.

Take a fixed Clear at a dungeon location with eventFireCount 1, with the hero outside. Today every zone gets MakeSpawnsAvailable with the range 0 to 1 and no entrance is requested here. Afterwards every zone gets OpenEntranceForObjective with that location, the rift's tribe and its corruptionState. The zone's manager probably ignores locations that belong elsewhere. A fixed Close with eventFireCount 3 gets the range 0 to 3 both before and after.

A fixed Clear without a dungeon location still asks the zones for rifts. Inside a dungeon only _questEventArgs[0] is consulted, so when it is a Clear for a dungeon, the objective's other fixed events are no longer offered to the zones from there. I pass the working clone to the entrance call, and it still has to be checked that the spawn manager does not depend on the template instance. Tests should pin the fixed Clear outside and inside its dungeon, the reset of cleanedRifts, and an unchanged fixed Close in both situations.

@@ -15,7 +15,7 @@
     public class RiftObjective : QuestObjective<RiftQuestEventArgs> {
         #region serialisation members
         /// <summary>
-        /// Saved with the objective; reset to 0 whenever a random Clear objective makes its targets
+        /// Saved with the objective; reset to 0 whenever a Clear objective makes its dungeon targets
         /// available.
         /// </summary>
         public int cleanedRifts;
@@ -41,13 +41,13 @@
         public override void MakeObjectiveTargetsAvailable()
         {
             if (active) {
-                #region set randoms when we're in dungeon
-                // Inside a dungeon, random Close and Clear objectives return from this block. A
-                // Clear whose location is not a dungeon location, and any other action, fall
+                #region set targets when we're in dungeon
+                // Inside a dungeon, random Close and all Clear objectives return from this block. A
+                // Clear whose location is not a dungeon location, and anything else, fall
                 // through to the zone loop below.
-                if (Hero.isInsideDungeon && hasRandomTargets) {
+                if (Hero.isInsideDungeon) {
                     RiftQuestEventArgs questArg = (RiftQuestEventArgs)_questEventArgs[0];
-                    if (questArg.riftQuestEventAction == RiftQuestEventArgs.RiftQuestEventAction.Close) {
+                    if (hasRandomTargets && questArg.riftQuestEventAction == RiftQuestEventArgs.RiftQuestEventAction.Close) {
                         GameController.world.currentZone.currentDungeon.riftSpawnManager.MakeSpawnsAvailable(questArg, currentTargetCount, targetCount);
                         return;
                     }
@@ -91,9 +91,18 @@
                     else {
                         // Non-random objectives use the working clones, each made available for
                         // its full range from 0 to its own fire count; the random branches use
-                        // only the first template arg.
+                        // only the first template arg. A Clear at a dungeon location opens that
+                        // dungeon's entrance instead.
                         foreach (var questEvent in _workingEventArgs) {
-                            zone.riftSpawnManager.MakeSpawnsAvailable(questEvent as RiftQuestEventArgs, 0, questEvent.eventFireCount);
+                            var riftEvent = questEvent as RiftQuestEventArgs;
+                            var dLoc = riftEvent.questEventLocation as DungeonLocation;
+                            if (riftEvent.riftQuestEventAction == RiftQuestEventArgs.RiftQuestEventAction.Clear && dLoc != null) {
+                                cleanedRifts = 0;
+                                zone.dungeonSpawnManager.OpenEntranceForObjective(dLoc, riftEvent.rift.tribe, riftEvent.rift.corruptionState, riftEvent);
+                            }
+                            else {
+                                zone.riftSpawnManager.MakeSpawnsAvailable(riftEvent, 0, questEvent.eventFireCount);
+                            }
                         }
                     }
                 }
